A caller holding an ROI geometry cannot ask how it sits in the unit square or in a given rectangle. The base class offers only transforms, so finding out means building another geometry, with its own native owner to dispose, and comparing the two, or repeating edge arithmetic on the bounding rectangle. Shapes derived from the base should answer directly whether they lie inside the unit square or a rectangle, within a threshold, and what fraction of their bounding box falls inside a rectangle. Empty and zero-width boxes need defined answers. Existing transforms must behave as before.

The base class declares what a shape can do, and nearly all of it is transformation: ClipToUnit, ExpandBy and MoveIntoBounds each give back an IRoiGeometry. Nothing says whether a transform is needed in the first place. A caller who wants to know if a region already fits has to run ClipToUnit or MoveIntoBounds and compare the result with the original, or pull BoundingRectangle and write out four edge comparisons.

The first route costs more than it looks. The class comment says the transforms return new geometries and that the base creates a native owner in its constructor, released by Dispose(true). So a plain yes or no question leaves the caller with a second disposable object. The second route is cheap, but it spreads the same arithmetic around, and each copy has to decide again what to do about rounding and empty rectangles.

BoundingRectangle is enough to answer these questions. If the rectangle encloses the shape and lies inside the bounds, the shape does too. That lets me put the queries in the base as ordinary methods rather than as abstract members that every shape must implement. FisheyeRoiGeometry and RectilinearRoiGeometry both derive from this class, so both get them without being touched. I also write down on BoundingRectangle that it has to enclose the whole shape, because the queries now lean on that.

The obvious alternative is to extend IRoiGeometry, so that code holding only the interface could ask too. I leave that out: it would oblige any other implementer to supply the members, and there may be some. The price is that callers need a BaseRoiGeometry reference. I also considered Rect.Contains for the inside test, but it has no slack, and coordinates that went through a few transforms probably carry small rounding errors. Comparing the edges myself allows a threshold, a parameter name that IsRoughlyEqualTo already uses.

Take a box at x 0.75, y 0.5, width 0.5 and height 0.25. Today the class offers only its raw rectangle or a clipped copy. With the new members, IsWithinUnit(0.001) is false because the right edge is 1.25, and VisibleFraction for the unit square is 0.5: half of the width overlaps and all of the height does. A box at 0.25, 0.25 with both sides 0.5 gives true and 1.0. A box whose right edge is 1.0005, with the other edges inside, passes at a threshold of 0.001 and fails at zero.

Empty rectangles need care. Rect.Empty has a left edge of positive infinity and a right edge of negative infinity, so bare edge comparisons would call it inside any ordinary bounds. I test IsEmpty on both rectangles first and return false, which is also what Rect.Contains does. For the fraction, Rect.Intersect gives an empty rectangle when either side is empty or the two are apart, and that maps to 0.0. An edge that is not a number fails its comparison, so the answer is false there as well.

Boxes with no width or height are a separate case. Dividing areas would give zero over zero for a region that has collapsed to a line, which is why I take the fraction per axis and multiply. An axis without extent counts as fully covered once the rectangles meet, so a vertical line half inside the bounds gives 0.5. Rounding matters here too: for x 0.1 and width 0.2, the right edge minus the left comes out slightly above 0.2, so each axis is capped at 1.0. It can also land slightly below one, so a caller wanting a yes or no should use IsWithinBounds and not compare the fraction with one.

For a curved outline the fraction describes the box and not the exact area, and the documentation comment says so. A negative threshold simply asks for a margin inside the bounds, which follows from the comparisons and seems useful enough not to forbid. I read the unit square as running from 0 to 1 on both axes, which is probably what ClipToUnit means in the derived shapes; that still has to be checked against them, along with whether either already has a member with one of these names.

Tests can use a small derived class that returns a fixed BoundingRectangle. They should pin the three boxes above, an empty box and empty bounds, a line half inside, two rectangles that are apart, and one that only touches the bounds along an edge, where a box with real width gives 0.0. The abstract declarations keep their signatures, so the existing overrides still fit and the transforms are unaffected.

@@ -3,6 +3,8 @@
  * approximate equality and the transforms that return new geometries. The base owns a native owner
  * object, created in the constructor, and exposes its pointer. Dispose(true) releases that owner;
  * the Dispose(false) path leaves it alone.
+ * From the bounding rectangle alone the base also answers how a shape lies in the unit square or in
+ * a given rectangle, so that callers need not create a transformed geometry just to find out.
  */
 using Owl;
 
@@ -10,6 +12,8 @@
 {
     public abstract class BaseRoiGeometry : IRoiGeometry, System.IDisposable
     {
+        private static readonly global::System.Windows.Rect s_unitSquare = new global::System.Windows.Rect(0.0, 0.0, 1.0, 1.0);
+
         private readonly Owl.RoiGeometryNativeOwner m_pNativeImpl;
 
         /// <summary>
@@ -32,6 +36,10 @@
             get { return (NativeLayouts.RecordDawn*)m_pNativeImpl.GetRef(); }
         }
 
+        /// <summary>
+        /// The upright rectangle around the shape. It has to enclose the whole shape, because the
+        /// placement queries of this class look at nothing else.
+        /// </summary>
         public abstract global::System.Windows.Rect BoundingRectangle { get; }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -41,9 +49,58 @@
 
         public abstract IRoiGeometry ClipToUnit();
 
+        /// <summary>
+        /// Whether the shape lies inside the unit square, give or take the threshold on each edge.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsWithinUnit(double threshold)
+        {
+            return IsWithinBounds(s_unitSquare, threshold);
+        }
+
         public abstract IRoiGeometry ExpandBy(double dx, double dy);
 
         public abstract IRoiGeometry MoveIntoBounds(global::System.Windows.Rect bounds);
+
+        /// <summary>
+        /// Whether the shape lies inside the bounds, give or take the threshold on each edge.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsWithinBounds(global::System.Windows.Rect bounds, double threshold)
+        {
+            global::System.Windows.Rect box = BoundingRectangle;
+            // The infinite edges of an empty rectangle would pass the comparisons below.
+            if (box.IsEmpty || bounds.IsEmpty)
+            {
+                return false;
+            }
+            return box.Left >= bounds.Left - threshold
+                && box.Top >= bounds.Top - threshold
+                && box.Right <= bounds.Right + threshold
+                && box.Bottom <= bounds.Bottom + threshold;
+        }
+
+        /// <summary>
+        /// The part of the bounding rectangle, from 0 to 1, that falls inside the bounds. For a
+        /// curved shape this describes the rectangle and not the exact area.
+        /// </summary>
+        public double VisibleFraction(global::System.Windows.Rect bounds)
+        {
+            global::System.Windows.Rect box = BoundingRectangle;
+            global::System.Windows.Rect overlap = global::System.Windows.Rect.Intersect(box, bounds);
+            if (overlap.IsEmpty)
+            {
+                return 0.0;
+            }
+            return AxisFraction(overlap.Width, box.Width) * AxisFraction(overlap.Height, box.Height);
+        }
+
+        private static double AxisFraction(double overlap, double extent)
+        {
+            // An axis without extent is covered as soon as the rectangles meet; rounding may
+            // push the quotient slightly above one.
+            return extent > 0.0 ? global::System.Math.Min(1.0, overlap / extent) : 1.0;
+        }
 
         private void OnDispose()
         {
